When a DTM asks for a UI function and its tab is not added to the editor, `OpenWindow` can return the window of whatever other function is in front and redirect its callback. Callers should only receive a window for the function they requested, otherwise null.

`OpenWindow` selects a tab only when `AddEditorTab` returns true, but it reads the active editor page either way. The only conditions on that page are that it is a `DtmEditorPage` and has a host control. If the tab is not added, nothing is selected, so the active page is simply the one the user had in front. It can be a perfectly valid DTM page for another function, and the code then calls `SetCallback` on its host control and returns it. That does harm twice: the caller holds the wrong window, and the window already open loses the callback it was given before.

Take a request with function id "3" while the page for function 5 is active and `AddEditorTab` returns false. Today the control for function 5 gets the new callback and is returned as if it were function 3. With the function id compared as well, 5 does not equal 3, so that control keeps its callback and is not returned; unless another editor view can supply function 3, the result is null. If the tab is added and selected and the active page shows function 3, the condition holds and the caller gets the same control as now.

I could instead return early whenever `AddEditorTab` gives false, but that would also reject the case where the right page already happens to be active. Selecting the tab unconditionally is no better, since selection goes by `uiFunction.Label`, and two functions might share a label. Comparing `FunctionId` checks the thing the caller actually asked for, however the page came to be active.

Null is already a documented result, so callers should cope with it, though that still has to be checked for DTMs that rely on getting some window. The summary needs to mention the new reason for null. A test should pin down that a mismatched active page yields null and leaves its callback untouched, and that a matching page is returned with the new callback.

@@ -71,7 +71,9 @@
         /// control already open in an editor view, or else adds a new function tab. The caller's
         /// callback is attached to whichever control is returned. The result is null when the
         /// function id is not an integer, the DTM has no device object, no frame exists, the lock
-        /// fails or no tab can be built.
+        /// fails, no tab can be built or the active page does not show the requested function
+        /// afterwards. A control that shows another function is never returned, and its callback
+        /// is left as it was.
         /// </summary>
         public IEnvironmentWindow OpenWindow(string stDtmId, string stCaption, string stFunctionId, bool isDefaultOfflineWindow, bool isDefaultOnlineWindow, bool captionIsApplicationId, bool sizable, IEnvironmentWindowCallback callback)
         {
@@ -156,11 +158,15 @@
                                                 tabManager.SelectEditorTab(uiFunction.Label);
 
                                             // After selection, the active page is expected to hold
-                                            // the new host control. If it is not a `DtmEditorPage`
-                                            // or has no host control, the loop moves on to the
+                                            // the new host control. Without a selection it is still
+                                            // the page the user had in front, which may show another
+                                            // function, so the function id is compared as well. If
+                                            // the page is not a `DtmEditorPage`, has no host control
+                                            // or shows another function, the loop moves on to the
                                             // next editor view.
                                             DtmEditorPage dtmEditor = ((IEditorFrameBase)editorView.Editor).GetActiveEditorPage() as DtmEditorPage;
-                                            if (dtmEditor != null && dtmEditor.DtmHostControl != null )
+                                            if (dtmEditor != null && dtmEditor.DtmHostControl != null &&
+                                                dtmEditor.DtmHostControl.FunctionId == nFunctionId)
                                             {
                                                 dtmEditor.DtmHostControl.SetCallback(callback);
                                                 return dtmEditor.DtmHostControl;
